The collider press action sends its event on every press it handles, so a designer cannot ask for a double tap or for several presses without chaining extra states. Let the action take the number of presses needed before the event goes out, and optionally the longest pause in game time allowed between presses, after which counting starts again. The count should also start over when the state is entered and after the event is sent. Values that make no sense should show up in the action's error check. Actions that set neither must keep firing on each press.

The press handler today consists of one statement: it sends pressedEvent through the Fsm. It remembers nothing about earlier presses, so the first press that reaches it is always enough. For a plain button that is right, but a double tap to confirm, or an object that gives way after three hits, cannot be expressed with this action alone.

The workaround is to build one state per press and chain them. That is clumsy for two presses and worse for five, and it still leaves a stray tap from a minute ago counting towards the total unless timers are added to each state. Counting belongs here, because this action is what receives the presses.

I want two public settings next to pressedEvent. requiredPresses is the number of presses needed, with a default of 1. maxSecondsBetweenPresses is the longest pause that still joins two presses, with 0 meaning no limit. I use a plain int and float because these are design-time choices about the control, and a plain value can never be a missing reference. An Fsm variable type would allow changes at run time, but then code that builds the action without setting the field would leave a null to handle.

That matters because there is a test that constructs the action with an object initializer and sets only fsmGameObject and pressedEvent. The field initializers give such an instance 1 and 0. The same defaults go into Reset, so an action added in the editor starts with them too. Saved actions from before these settings existed probably pick up the Reset values when loaded, though that is worth confirming in the editor.

With the defaults, a press raises the count to 1, 1 is not less than 1, so the count is cleared and the event goes out. Every press therefore behaves as it does now. Even if requiredPresses somehow arrives as 0 or negative, the comparison still lets the first press through, so a bad number cannot make the control dead. The error check is the place to complain about it.

Take requiredPresses at 3 with no pause limit, and presses at 1.0, 1.4 and 1.9 seconds. The present handler sends pressedEvent three times. The new one counts 1, then 2, returning early both times, and sends the event once at 1.9. If the state stays active after that, the next three presses send it again, because the count starts over once the event has fired.

Now take requiredPresses at 2 with a limit of 0.5, and presses at 10.0, 10.8 and 11.1. Today that is three events. With the limit, the second press comes 0.8 seconds after the first, so the count is cleared and that press becomes the first of a new series. The third follows after about 0.3 seconds, brings the count to 2 and fires. The late press is not thrown away, which is what a person tapping again would expect. The comparison is strict, so a gap exactly equal to the limit still counts. I measure with Time.time, so the limit is in game seconds and a game paused through its time scale does not use up the allowance. The price is that presses made during such a pause all look simultaneous, which I accept for a control that lives in the game world.

Two resets need care. The same action instance probably serves every visit to its state, so a half-finished series would otherwise survive leaving and coming back; clearing the count at the start of OnEnter prevents that. In the handler the count must be cleared before the event is sent, not after, because the event can move the Fsm to another state immediately and possibly back into this one. Clearing afterwards could wipe out counting that had already begun in the new visit. The time of the last press needs no clearing in OnEnter: if it is old, the worst it can do is set a count that is already 0 to 0.

The error check gains two messages, one for a required count below 1 and one for a negative pause. They come after the existing object checks, so whoever has both kinds of mistake still sees the object message first. The comments on pressedEvent and on the error check also need to reflect the new behaviour, as the first says the event fires when the trigger is pressed and the second speaks only of a missing object.

Tests should pin the default first: one press, one event, with neither setting touched. After that come a count of 3 that stays silent for two presses, a series broken by too long a gap, a gap exactly on the limit, and a partial series that is dropped when the state is entered again. For the error check, 0 presses and a negative pause should each return a message, while the defaults with one valid object should still return an empty string.

@@ -21,16 +21,38 @@
         public HutongGames.PlayMaker.FsmGameObject fsmGameObject;
 
 		/// <summary>
-		/// Event to fire when the collider trigger is pressed.
+		/// Event to fire when the collider trigger has been pressed the required number of times.
 		/// </summary>
 		[HutongGames.PlayMaker.RequiredField]
 		[HutongGames.PlayMaker.Tooltip("Event that should be fired when specified collider is triggered.")]
 		public HutongGames.PlayMaker.FsmEvent pressedEvent;
 
 		/// <summary>
+		/// How many presses it takes to fire the event. Counting starts over once the event has fired.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip("Number of presses needed before the event is fired.")]
+		public int requiredPresses = 1;
+
+		/// <summary>
+		/// Longest pause, in seconds of game time, between two presses that still count together. Zero means no limit.
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip("Longest pause in seconds between presses before counting starts over. Zero means no limit.")]
+		public float maxSecondsBetweenPresses = 0f;
+
+		/// <summary>
 		/// Where the found container is stored.
 		/// </summary>
 		private BoxColliderTriggerContainer triggerRef = null;
+
+		/// <summary>
+		/// Presses counted so far in the current series.
+		/// </summary>
+		private int pressCount = 0;
+
+		/// <summary>
+		/// Game time of the most recent press.
+		/// </summary>
+		private float lastPressTime = 0f;
 
 		/// <summary>
 		/// Reset this instance.
@@ -40,6 +62,10 @@
 			base.Reset();
 
 			pressedEvent = null;
+			requiredPresses = 1;
+			maxSecondsBetweenPresses = 0f;
+			pressCount = 0;
+			lastPressTime = 0f;
 			externalGameObject = null;
             fsmGameObject = null;
 			triggerRef = null;
@@ -51,6 +77,9 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+
+			// Presses from an earlier visit to this state do not count.
+			pressCount = 0;
 
             GameObject go = null != externalGameObject ? externalGameObject.gameObject : null;
             
@@ -110,13 +139,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a press and fires the event once enough presses have come in.
+		/// </summary>
 		private void OnClick()
 		{
+			float now = Time.time;
+			if(maxSecondsBetweenPresses > 0f && now - lastPressTime > maxSecondsBetweenPresses)
+			{
+				// Too long since the previous press, so this one starts a new series.
+				pressCount = 0;
+			}
+
+			lastPressTime = now;
+			pressCount++;
+
+			if(pressCount < requiredPresses)
+			{
+				return;
+			}
+
+			// Start over before sending the event, since the event can leave this state right away.
+			pressCount = 0;
 			Fsm.Event(pressedEvent);
 		}
 
 		/// <summary>
 		/// Gets the error to explain why the Object might not exist, because I'm not going to check for it every frame.
+		/// Also reports press settings that make no sense.
 		/// </summary>
 		/// <returns>The error, or empty if none.</returns>
 		public override string ErrorCheck()
@@ -129,6 +179,14 @@
             {
                 return "Cannot set both external and fsm object";
             }
+			if(requiredPresses < 1)
+			{
+				return "Required presses must be at least 1!";
+			}
+			if(maxSecondsBetweenPresses < 0f)
+			{
+				return "Max seconds between presses cannot be negative!";
+			}
 			return string.Empty;
 		}
 	}
